A package table row can be read back as strings, integers, decimals and dates, but it can only be filled with strings. The integer, decimal and date getters therefore have nothing to return unless someone first adds a string cell and then overwrites it. A null from any getter is also ambiguous: it may be an empty value or a cell of another type.

Let callers append integer, decimal and date values, empty ones included, and ask which of the four types a cell holds. Existing calls must keep compiling and returning what they return today.

The row promises more on the reading side than it can deliver on the writing side. Its only append method takes a string and wraps it in a string cell, while the getters also cover int?, decimal? and DateTime?. The comment at the top of the file says so openly: Add creates only string cells, and a getter returns null when the runtime type does not match.

Take a row filled with Add("12"). Today GetString(0) gives "12" and GetInteger(0) gives null, because the cell is a string cell and the getter tests the cell's type without looking at the text. That is consistent, but there is no direct way to say that the value is the number 12. The one route left is to add some string to make room and then assign a typed cell through the indexer, which ignores a write outside the range. That is a clumsy way to build a row.

The second problem is in what a null means. Once integer cells are common, GetInteger(0) returning null is the answer both for an integer cell with no value and for a string cell. Code that loads a table has to treat those two differently: the first is an ordinary empty value, the second a sign that the column does not have the expected type. If I add only the typed append methods, I make this ambiguity more frequent, so the two belong together.

For appending, the obvious shape is more overloads of Add. I decide against it because of Add(null). With a single string parameter that call compiles and stores a string cell holding null. With int?, decimal? and DateTime? overloads beside it, the compiler has no better choice among them, and the same call becomes an ambiguity error. I cannot rule out that some caller does exactly this, so Add stays alone under its name.

The names come from the getters instead: AddInteger, AddDecimal and AddDatetime pair with GetInteger, GetDecimal and GetDatetime, including the file's own spelling of Datetime. Each takes the nullable type and wraps it in the matching cell. The nullable type argument matters, since the getters test for PackageTableRowCellVO<int?> and a cell of plain int would be a different type that none of them recognises.

For telling the types apart I want four yes-or-no questions, IsString, IsInteger, IsDecimal and IsDatetime, each next to its getter. Returning a System.Type or a new enum would also work, but either would need an agreed answer for a cell outside the four known types. With the four questions that case needs no special value, as every one of them simply answers false. The same goes for a null reference placed in a slot through the indexer, because a type test on null is false.

Each question looks at the type only, never at the value. After AddInteger(null), IsInteger(0) is true and GetInteger(0) is null, which means an empty integer. After Add("12"), IsInteger(0) is false and GetInteger(0) is null, which means not an integer at all. The combination settles what the getter alone leaves open, and no getter has to change its result to do it.

The type tests themselves already exist twice, once in GetObject and once at the head of each typed getter. Writing them a third time inside the new questions would invite them to drift apart, for instance if a cell type were changed in one copy only. So each getter's guard asks the new question, and GetObject uses the question and then the getter for each branch. Each type is then tested in one expression, and GetObject cannot disagree with the typed getter about what a cell contains.

GetObject keeps its order of string, int?, decimal? and DateTime?, and its final null for anything else. Boxing does not change either: a nullable with a value boxes as the underlying value and one without boxes as a null reference, whether it comes straight from Data or through the getter. After AddInteger(12), GetObject(0) gives a boxed int of 12, and after AddInteger(null) it gives null. The cost is a repeated type test and list access on the path that matches, which I accept for cells held in memory.

I considered having GetInteger parse a string cell instead, so that Add("12") would read back as 12. I reject it. It would turn results that are null today into numbers, it would raise culture questions for decimals and dates, and it would blur the difference between the stored type and the text. Someone who has a number can store a number, and someone who has text keeps control over how it is parsed.

Positions outside the row need a deliberate choice, since the class already has two conventions. The indexer returns null for a bad index, whereas the getters index the list directly and throw. The new questions follow the getters. On a row with three cells, IsInteger(3) throws an ArgumentOutOfRangeException just as GetInteger(3) does. Answering false there would present a missing cell as a cell of another type, which is the kind of confusion I am trying to remove. The getters still throw for the same index, only from inside the question they ask first.

Two comments stop being accurate and need to move with the code. The one at the top must no longer say that only string cells can be created, and it should point to the type questions as the way to resolve a null. The indexer's summary contrasts itself with the getters, and the type checks now belong on that same side of the contrast. I also want a short remark at the typed append methods on why they are not overloads, because the next reader will probably be tempted to merge them.

On the calling side, rows are created with the parameterless constructor and gathered in a collection that takes a single row or a list of rows, and none of that is affected. What still has to be checked is code that walks the cells of a row and assumes each one is a string cell. It keeps working for rows built with Add, but it would probably need attention before someone feeds it rows with numbers in them.

A test should build one row with Add("a"), AddInteger(12), AddDecimal(1.5m) and AddDatetime with a fixed date, then check at each position that exactly one question is true, that the matching getter and GetObject return the value, and that the other getters return null. A second row with null passed to all four append methods should show the same questions true and every getter null. Further cases worth pinning are Add(null) still compiling and giving a string cell, a slot set to null through the indexer answering false four times, and an index equal to Count throwing from both the questions and the getters.

@@ -1,7 +1,9 @@
 /*
- * Stores one row as a list of typed cells and reads them back by position. Add creates only string
- * cells. GetObject and the typed getters test each cell's runtime type and return null when it
- * does not match, so a null result can mean either a null value or a cell of another type.
+ * Stores one row as a list of typed cells and reads them back by position. Add creates string
+ * cells; AddInteger, AddDecimal and AddDatetime create the other types. GetObject and the typed
+ * getters test each cell's runtime type and return null when it does not match, so a null result
+ * can mean either a null value or a cell of another type. IsString, IsInteger, IsDecimal and
+ * IsDatetime tell the two apart.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
 		}
 
 		/// <summary>
-		/// Returns null, or ignores the write, for an out-of-range index. The getters below index
-		/// the list directly and throw instead.
+		/// Returns null, or ignores the write, for an out-of-range index. The getters and the type
+		/// checks below index the list directly and throw instead.
 		/// </summary>
 		public PackageTableRowCellVO this[int index]
 		{
@@ -75,33 +77,60 @@
 			_cells.Add(new PackageTableRowCellVO<string>(cell));
 		}
 
+		/// <summary>
+		/// The typed counterparts of Add have names of their own, because overloads of Add would
+		/// make the call Add(null) ambiguous.
+		/// </summary>
+		public void AddInteger(int? cell)
+		{
+			_cells.Add(new PackageTableRowCellVO<int?>(cell));
+		}
+
+		public void AddDecimal(decimal? cell)
+		{
+			_cells.Add(new PackageTableRowCellVO<decimal?>(cell));
+		}
+
+		public void AddDatetime(DateTime? cell)
+		{
+			_cells.Add(new PackageTableRowCellVO<DateTime?>(cell));
+		}
+
 		public object GetObject(int index)
 		{
 			// Checks string, int?, decimal? and DateTime? in turn and returns the value boxed as
 			// object.
-			if (_cells[index] is PackageTableRowCellVO<string>)
+			if (IsString(index))
 			{
-				return (_cells[index] as PackageTableRowCellVO<string>).Data;
+				return GetString(index);
 			}
-			else if (_cells[index] is PackageTableRowCellVO<int?>)
+			else if (IsInteger(index))
 			{
-				return (_cells[index] as PackageTableRowCellVO<int?>).Data;
+				return GetInteger(index);
 			}
-			else if (_cells[index] is PackageTableRowCellVO<decimal?>)
+			else if (IsDecimal(index))
 			{
-				return (_cells[index] as PackageTableRowCellVO<decimal?>).Data;
+				return GetDecimal(index);
 			}
-			else if (_cells[index] is PackageTableRowCellVO<DateTime?>)
+			else if (IsDatetime(index))
 			{
-				return (_cells[index] as PackageTableRowCellVO<DateTime?>).Data;
+				return GetDatetime(index);
 			}
 			// A cell of any type other than these four gives null.
 			return null;
 		}
 
+		/// <summary>
+		/// True for a string cell, even when its value is null.
+		/// </summary>
+		public bool IsString(int index)
+		{
+			return _cells[index] is PackageTableRowCellVO<string>;
+		}
+
 		public string GetString(int index)
 		{
-			if (!(_cells[index] is PackageTableRowCellVO<string>))
+			if (!IsString(index))
 			{
 				return null;
 			}
@@ -109,9 +138,17 @@
 			return (_cells[index] as PackageTableRowCellVO<string>).Data;
 		}
 
+		/// <summary>
+		/// True for an integer cell, even when its value is null.
+		/// </summary>
+		public bool IsInteger(int index)
+		{
+			return _cells[index] is PackageTableRowCellVO<int?>;
+		}
+
 		public int? GetInteger(int index)
 		{
-			if (!(_cells[index] is PackageTableRowCellVO<int?>))
+			if (!IsInteger(index))
 			{
 				return null;
 			}
@@ -119,9 +156,17 @@
 			return (_cells[index] as PackageTableRowCellVO<int?>).Data;
 		}
 
+		/// <summary>
+		/// True for a decimal cell, even when its value is null.
+		/// </summary>
+		public bool IsDecimal(int index)
+		{
+			return _cells[index] is PackageTableRowCellVO<decimal?>;
+		}
+
 		public decimal? GetDecimal(int index)
 		{
-			if (!(_cells[index] is PackageTableRowCellVO<decimal?>))
+			if (!IsDecimal(index))
 			{
 				return null;
 			}
@@ -129,9 +174,17 @@
 			return (_cells[index] as PackageTableRowCellVO<decimal?>).Data;
 		}
 
+		/// <summary>
+		/// True for a date cell, even when its value is null.
+		/// </summary>
+		public bool IsDatetime(int index)
+		{
+			return _cells[index] is PackageTableRowCellVO<DateTime?>;
+		}
+
 		public DateTime? GetDatetime(int index)
 		{
-			if (!(_cells[index] is PackageTableRowCellVO<DateTime?>))
+			if (!IsDatetime(index))
 			{
 				return null;
 			}
